The dev panel's tap detector measures the burst in game time, so it misbehaves whenever Time.timeScale is not 1. While the game is paused, any taps count as instant and the panel opens however slowly they come. In slow motion or fast-forward the window stretches or shrinks. The "taps within ClicksDelays seconds" rule should hold in real, wall-clock seconds regardless of time scale.

Today OnClick stores Time.timeSinceLevelLoad in the ring buffer, and ShouldActivate compares the spread between the smallest and largest stored time against View.ClicksDelays. timeSinceLevelLoad is scaled time: it advances by Time.deltaTime, which is multiplied by Time.timeScale. The activator is a tap target people reach for when something is wrong, and that is often while a pause menu has set the time scale to zero. In that state every tap records the same value, the spread is zero, and ShouldActivate returns true after ClicksCount taps no matter how far apart they are.

An example with ClicksCount 5 and ClicksDelays 2 shows this. With timeScale at 0, taps at real seconds 10, 13, 16, 19 and 22 all store the same timeSinceLevelLoad, say 4.0. The spread is 0, so the panel opens. With unscaled time the stored values are 10 through 22, the spread is 12, and nothing happens, which is the intended behaviour. At timeScale 0.5, five taps spread over 3.6 real seconds store a spread of only 1.8 and open the panel today. At timeScale 2, a quick 1.6-second burst stores 3.2 and is rejected. Both cases should depend only on how fast the user actually taps.

The simplest fix is to record Time.realtimeSinceStartup. It ignores timeScale and increases monotonically for the whole session. I am choosing it over Time.unscaledTime because a tap detector only cares about elapsed wall time between taps, not frame-aligned time, and realtimeSinceStartup reads the clock directly. Scaling the configured window by the current timeScale would break at timeScale 0 and would still be wrong if the scale changes mid-burst.

Switching clocks removes the original reason for ResetOnSceneLoad, which was that timeSinceLevelLoad restarts per level. I still want to clear the buffer on load, so that a half-finished burst in one scene does not complete in the next. The comment in OnClick needs rewriting to give that reason instead of the old one. The file header also needs to say that the window is measured in real time. ResetClicks keeps using float.MinValue as the unfilled marker, and that still works: realtimeSinceStartup is never anywhere near it, so a partially filled buffer still produces a huge spread. ShouldActivate and its 10.0 to 11.6 example are unchanged, because the example is already in plain seconds.

A play-mode test should set Time.timeScale to 0, simulate ClicksCount clicks spaced wider than ClicksDelays in real time, and check that devButtons.Show is not called. The same clicks spaced inside the window must still open the panel at timeScale 0, at 1 and at 2. After a scene load, a fresh full burst should be required.

@@ -1,8 +1,10 @@
 /*
  * Opens the dev panel after a burst of rapid taps on the activator view. Click times go into a
  * ring buffer sized by ClicksCount, and each click checks whether all stored times lie within
- * ClicksDelays seconds. The buffer is cleared on registration, on every scene load and after a
- * successful opening. Clicks are ignored while the panel is showing.
+ * ClicksDelays seconds. Times are real (unscaled) seconds, so the window means the same thing
+ * while the game is paused, slowed down or sped up through Time.timeScale. The buffer is cleared
+ * on registration, on every scene load and after a successful opening. Clicks are ignored while
+ * the panel is showing.
  */
 using System.Linq;
 using CalsaLio.Development.Implementation.DevButtons;
@@ -54,9 +56,10 @@
                 return;
             }
 
-            // timeSinceLevelLoad restarts with each loaded level, which is why ResetOnSceneLoad
-            // clears the buffer instead of mixing times from two scenes.
-            clickTimes[currentClickIndex] = Time.timeSinceLevelLoad;
+            // realtimeSinceStartup ignores Time.timeScale, so a paused game (timeScale 0) cannot
+            // collapse slow taps into one instant and open the panel by accident. ResetOnSceneLoad
+            // still clears the buffer so a half-finished burst does not complete in the next scene.
+            clickTimes[currentClickIndex] = Time.realtimeSinceStartup;
             currentClickIndex = (currentClickIndex + 1) % clickTimes.Length;
 
             if (ShouldActivate())
